A PTP path can collect several Axis motions that carry different DOF values, but the resulting group only gets one. Today the last Axis motion silently wins. If that motion has no DOF entry, the group ends up with an empty value even though earlier motions had one, and nothing on the canvas says so.

Please have the component warn when Axis motions in a path disagree on DOF. The warning should say which list positions carry which value and which value the group uses. The motions input's help text should mention the expectation too. The command that comes out must stay the same.

The header comment says the group is filled with one DOF value taken from the axis motions, and the loop shows how that value is chosen. Every motion of type Axis assigns its "DOF" entry to the same local, dof, so whatever the last Axis motion holds is what remains. The comment above the assignment says this outright, so it is known behaviour. The user wiring up the component, however, has no way of learning it.

That matters because one path can gather Axis motions from several sources. Take a list of four: Axis with "6", Axis with "6", PTP, Axis with "7". Under the present lines dof goes from "" to "6", stays "6" through the second motion and the PTP motion, and ends as "7". The two motions that said "6" now sit in a group labelled "7", and these lines report nothing about it.

The second case is nastier. GetValueOrDefault returns "" when an Axis motion has no "DOF" entry, and that empty string overwrites dof just like a real value would. With an Axis motion carrying "6" followed by an Axis motion without the entry, the result is "". A value was available and gets lost, and from the outside the group probably looks the same as one built from PTP motions only.

I want to report the disagreement and leave the choice of value alone. Switching to the first value, or skipping empty ones, would change the command for definitions that work today, and I can't tell from this code which motion ought to win. Stopping with an error is too harsh for the same reason: someone may rely on the last value deliberately. A warning keeps the output flowing and still puts the problem on the component.

Another route would be an additional input through which the user types the DOF explicitly. That would settle the conflict, but it would not reveal it to anyone who leaves the input empty, and it changes the component's parameter layout, which saved definitions probably depend on. A warning needs no new parameter, so I go with that.

A bare statement that the values differ would not help much on a long list. The useful information is where each value sits, so I keep a list of position and DOF pairs, filled in the Axis branch next to the existing assignment. After the loop these pairs are grouped by value. GroupBy yields groups in the order in which their keys first appear, so the text follows the input order and reads the same on each solve.

Positions need some care, since a path with hundreds of Axis motions would otherwise produce an unreadable message. I fold neighbouring positions into ranges. For the four-motion example the description becomes "6" at 0-1; "7" at 3, followed by the statement that the group uses "7", from the last Axis motion. The PTP motion at position 2 is never recorded, so a range never claims a position that holds something other than an Axis motion.

The numbers are zero-based because they come directly from the loop index. Grasshopper numbers list items in the same way, so a user can look at a panel and find the motion without converting anything. When the input is a tree, the component probably solves once per branch, so a position refers to the list of that one solve. I think that is acceptable, as a DOF only has to agree within one group.

An empty DOF has to count as a value of its own, otherwise the case where a later motion blanks the group would go unreported. Printing it as a pair of empty quotes would be easy to overlook, so I show it as (none). For "6" followed by a missing entry, the description reads "6" at 0; (none) at 1, and the message says that the group uses (none). Grouping by this label also means that a null entry and an empty one count as the same thing.

Paths without any disagreement must stay quiet. With only PTP motions nothing is recorded, no groups arise and the description is empty. With a single Axis motion, or several that all say "6", there is exactly one group, and the description is empty again. The comparison is on the exact text, so "6" and "6 " are reported as different; that is right, because the group receives the text as it stands. In that case the quotation marks around each value make the stray space visible.

The grouping needs System.Linq, which I import explicitly. The help text of the motions input gains a sentence saying that Axis motions in one path should share the same DOF, so the expectation is stated before anyone meets the warning. The header comment also gets a mention of the check, since it summarises what the component does with the DOF value.

A test should pin down the conflict description for "6", "6", PTP, "7", including the 0-1 range and the separate 3, and for a missing entry in last place. It should also confirm that matching Axis motions and PTP-only lists give no warning. Most importantly, it should check that the DOF in the resulting command is still the last Axis motion's value in all of these cases, including the empty one, because the warning is meant to inform and not to alter the path.

@@ -2,9 +2,11 @@
  * Grasshopper component that gathers point-to-point and axis motions into one PTPMotionGroup
  * command. It checks every item in order and stops with an error at the first null or other motion
  * type. It then fills the group with the motions, the interpolation text, the tool key and a DOF
- * value taken from the axis motions.
+ * value taken from the axis motions. When the axis motions disagree on that value, it warns and
+ * lists which positions carry which value.
  */
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using ZENTANOR.Core.Commands.Motion.Groups;
 using ZENTANOR.Core.Interfaces;
@@ -27,7 +29,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddParameter(new PTPMotionParam(), "PTP Motions", "PTP MOTIONS", "This input only accepts PTP motions, i.e. Axis or PTP motions.", GH_ParamAccess.list);
+        pManager.AddParameter(new PTPMotionParam(), "PTP Motions", "PTP MOTIONS", "This input only accepts PTP motions, i.e. Axis or PTP motions. Axis motions in one path should share the same DOF.", GH_ParamAccess.list);
         pManager.AddTextParameter("Interpolation", "INT", "Interpolation.", GH_ParamAccess.item, "C_PTP");
         pManager.AddTextParameter("Tool ID", "TOOL ID", "ToolDictionary key referenced by this motion group. Pass a numeric value (e.g. \"6\") for a legacy numeric tool, or a friendly name (e.g. \"gripper_open\") for a named entry.", GH_ParamAccess.item, "");
 
@@ -63,6 +65,9 @@
         IMotion[] motionsArr = new IMotion[motions.Count];
         string dof = "";
 
+        // Input position and DOF value of every Axis motion, kept to report a disagreement.
+        var axisDofs = new List<(int Position, string Dof)>();
+
         // Each array index matches its list index, so group order equals input order. For example,
         // motions [PTP, Axis, PTP] give a three-slot array in that same order.
         for (int i = 0; i < motions.Count; i++)
@@ -74,7 +79,10 @@
                 // Each Axis motion overwrites dof, so the last Axis motion's "DOF" entry wins.
                 // With no Axis motion, dof stays empty.
                 if (motions[i].Value.Type == CommandType.Axis)
+                {
                     dof = motions[i].Value.Data.Data.GetValueOrDefault("DOF", "");
+                    axisDofs.Add((i, dof));
+                }
             }
             else if (motions[i] == null)
             {
@@ -86,6 +94,15 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "PTP Path can only contain AXIS and PTP motions");
                 return;
             }
+        }
+
+        // The group holds a single DOF value, so Axis motions that disagree cannot all be honoured.
+        // The path is still output with the last value; the warning names the positions to check.
+        string dofConflict = DescribeDofConflict(axisDofs);
+        if (dofConflict != "")
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Axis motions carry different DOF values: {dofConflict}. The group uses {DofLabel(dof)}, from the last Axis motion.");
         }
 
         var group = new PTPMotionGroup
@@ -102,6 +119,43 @@
         DA.SetData(0, new Command(group));
     }
 
+    // Lists each DOF value with the positions that carry it, for example: "6" at 0-1; "7" at 3.
+    // Returns an empty string when there are fewer than two different values.
+    private static string DescribeDofConflict(List<(int Position, string Dof)> axisDofs)
+    {
+        // GroupBy keeps the order in which the values first appear in the input.
+        var parts = axisDofs
+            .GroupBy(entry => DofLabel(entry.Dof))
+            .Select(entries => $"{entries.Key} at {FormatPositions(entries.Select(entry => entry.Position).ToList())}")
+            .ToList();
+
+        return parts.Count > 1 ? string.Join("; ", parts) : "";
+    }
+
+    // A missing DOF entry is shown as (none), so that it stands out in the warning.
+    private static string DofLabel(string dof)
+    {
+        return string.IsNullOrEmpty(dof) ? "(none)" : $"\"{dof}\"";
+    }
+
+    // Folds neighbouring positions into ranges, so that long paths stay readable. The positions
+    // must be in ascending order. For example, 0, 1, 2, 5 becomes "0-2, 5".
+    private static string FormatPositions(List<int> positions)
+    {
+        var ranges = new List<string>();
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            int start = positions[i];
+            while (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+                i++;
+
+            ranges.Add(start == positions[i] ? $"{start}" : $"{start}-{positions[i]}");
+        }
+
+        return string.Join(", ", ranges);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Properties.Resources.ptpMotionGroup;
     public override Guid ComponentGuid => new ("{2f63e15a-742a-4418-9cc6-3acd680b6860}");
